The areas that WebFont reports for drawn and outlined text do not always contain the text. Render's returned rectangle can start to the right of a centred or right-aligned text, or stop short of its right edge, and PathBounds can end before the outline does on the right or at the bottom. Anyone using these rectangles to repaint or to size something loses a strip up to a pixel wide. Both should name every whole pixel the measured text or outline touches, even if that makes them a pixel larger. Empty extents must stay empty, and the drawing itself must not move.

The problem is one of rounding a position and a size separately. At the end of Render, Left can be a fractional coordinate when the text is centred or right-aligned, and the returned rectangle takes Math.Round of Left together with Math.Ceiling of Width. In GetPath the corner of the path bounds is floored and the width and height are rounded up on their own. In both cases the fraction taken off the left edge is never given back on the right, so the resulting rectangle can be the right size and still sit in the wrong place.

Centring shows it plainly. Take a Target at left 0 with a width of 200 and a measured text width of 79. Left becomes 60.5, and Math.Round gives 60 because halves go to the even number, so the reported area runs from 60 to 139 while the text runs from 60.5 to 139.5. Rounding outward gives 60 to 140, a width of 80. With right alignment and a width of 79.4, Left is 120.6, which rounds to 121, and the reported area is 121 to 201. It misses the first part of the text and also reaches past the target. The new result is 120 to 200.

The outline has the same gap on both axes. If GetBounds gives X 10.9 and Width 20, the present code reports 10 with a width of 20, so it ends at 30 although the outline ends at 30.9. Flooring the left edge and rounding up the right edge gives 10 with a width of 21. Vertically, Y 5.5 and Height 12 currently give 5 to 17, while the outline reaches 17.5; the new bounds run from 5 to 18.

So I want to round edges, not sizes: floor the near edge, round the far edge up, and take the difference as the size. I put that in one small private method, Cover, next to Place, and use it from both Render and GetPath. The two spots currently follow two different rules for the corner, Round in one and Floor in the other, and sharing the rule is what keeps them from drifting apart again.

Simply adding one pixel to every width would be shorter, but it would enlarge areas that are already exact, such as the text width of 80 in a target of 200, which must still give Left + 60 and a width of 80. It would also leave the right-aligned case starting at 121. Rounding Left before drawing is no better, because the alignment is applied by the string format inside Target and the text would still land on the fraction. The drawing calls therefore stay as they are and only the reported rectangle changes.

A zero extent needs care. A path whose bounds have no width but a fractional X, say 10.5, would get a width of 1 from the edge rule alone, because the far edge rounds to 11 and the near edge to 10. Code that checks PathBounds for something to fill probably relies on a zero width, so Cover keeps an extent of zero at zero on each axis. The early return for an empty text in GetPath already gives zeros and needs nothing.

Left-aligned text keeps its result apart from floating-point noise, since Target.Left and Target.Top are whole numbers and rounding up the far edge then matches rounding up the size. For the same reason Render's top and height do not change. What callers can notice is an area that starts a pixel earlier or is a pixel larger for centred and right-aligned text, and path bounds that are a pixel larger. InputSelect and PropertyWebFont both call Render; whether other callers feed the rectangle into layout still has to be checked.

A test should pin containment first: the floor of the left edge and the ceiling of the right edge for the 79 and 79.4 widths above, with Center and Right. It should also cover the exact width of 80 to show that nothing grows without cause, a left-aligned text with a fractional width, path bounds with a fraction on each axis, and a zero width at a fractional position. Font metrics vary between machines, so the tests on real text should compare the result with the measured edges and avoid fixed numbers.

@@ -422,6 +422,21 @@
 			return new HCRectangleD(Box.Left, Top, Box.Width, Height);
 		}
 
+		/// <summary>
+		/// The smallest rectangle of whole pixels that contains the given fractional area.
+		/// </summary>
+		private static HCRectangle Cover(double Left, double Top, double Width, double Height)
+		{
+			int X = (int)Math.Floor(Left);
+			int Y = (int)Math.Floor(Top);
+			// The far edges are rounded up, not the sizes: a left of 10.9 and a width of 20 end at
+			// 30.9, so the pixels 10 to 31 are needed, which is a width of 21.
+			// An extent of zero stays zero, even at a fractional position.
+			int W = Width > 0 ? (int)Math.Ceiling(Left + Width) - X : 0;
+			int H = Height > 0 ? (int)Math.Ceiling(Top + Height) - Y : 0;
+			return new HCRectangle(X, Y, W, H);
+		}
+
 		public HCSizeD Measure(HCGraphics Canvas, string Text, HCSize MaxSize, double Zoom, bool Shrink, bool Password)
 		{
 			Text = Prepare(Text, Password);
@@ -457,8 +472,9 @@
 		}
 
 		/// <summary>
-		/// Draws Text in Box by the alignment and returns the area the text covers. With Shadow the
-		/// text is first drawn with ShadowBrush, offset by ShadowX and ShadowY.
+		/// Draws Text in Box by the alignment and returns the whole pixels that the measured text
+		/// touches. With Shadow the text is first drawn with ShadowBrush, offset by ShadowX and
+		/// ShadowY; the shadow is not part of the returned area.
 		/// </summary>
 		public HCRectangle Render(HCGraphics Canvas, string Text, HCBrush Brush, HCRectangle Box, double Zoom, bool Shrink, bool Password, bool Shadow, bool AllowWrap, HCBrush ShadowBrush, int ShadowX, int ShadowY)
 		{
@@ -485,16 +501,18 @@
 			Format.Dispose();
 			// The returned area is narrowed to the text and shifted by alignment. For example, a
 			// Target width of 200 and a text width of 80 with Center gives Left + 60 and a width
-			// of 80.
+			// of 80. A text width of 79 starts at Left + 60.5 and ends at Left + 139.5, so it gives
+			// Left + 60 and a width of 80 as well.
 			double Width = Math.Min(S.Width, Target.Width);
 			double Left = Target.Left;
 			if (MyAlign == HAligns.Center) Left += (Target.Width - Width) / 2;
 			else if (MyAlign == HAligns.Right) Left += Target.Width - Width;
-			return new HCRectangle((int)Math.Round(Left), Target.Top, (int)Math.Ceiling(Width), (int)Math.Ceiling(S.Height));
-		}
-
-		/// <summary>
-		/// The text outline as a path laid out in Box; PathBounds is the area it covers.
+			return Cover(Left, Target.Top, Width, S.Height);
+		}
+
+		/// <summary>
+		/// The text outline as a path laid out in Box; PathBounds holds every whole pixel that the
+		/// bounds of the outline touch.
 		/// </summary>
 		private HCPath GetPath(HCGraphics Canvas, string Text, HCRectangle Box, double Zoom, bool Shrink, bool AllowWrap, out HCRectangle PathBounds)
 		{
@@ -515,8 +533,8 @@
 			// The layout box mirrors Render's Target but keeps fractional coordinates.
 			Path.AddString(Text, F, new HCRectangleD(Area.X, Area.Y, AllowWrap ? Box.Width : Math.Max(Box.Width, S.Width), S.Height + 1), Format);
 			HCRectangleD B = Path.GetBounds();
-			// The corner is floored to whole pixels and the size rounded up.
-			PathBounds = new HCRectangle((int)Math.Floor(B.X), (int)Math.Floor(B.Y), (int)Math.Ceiling(B.Width), (int)Math.Ceiling(B.Height));
+			// The near edges are floored to whole pixels and the far edges rounded up.
+			PathBounds = Cover(B.X, B.Y, B.Width, B.Height);
 			return Path;
 		}
 
